A language model session can say how long a piece of text is, but not whether that text still fits. The count covers the text alone, so a turn can look small enough while the conversation already fills most of the context window and no space is left for the answer. A caller should be able to ask the session, before entering a turn, whether it fits alongside what is held and a reply of a given length. Existing implementations and callers must keep working unchanged.

The contract exposes three numbers that belong together and never relates them. Position is what the session holds, ContextTokens is the window it was opened with, and CountTokens is the length of one text. The comment on CountTokens presents its result as the thing to check before a turn is entered, which invites comparing it with a fixed cap. That comparison is right for the first turn and becomes steadily less meaningful as the conversation grows, because the result does not depend on Position at all.

Take a window of 4096 tokens, a Position of 3000 and a turn of 900 tokens, with 512 wanted for the answer. Today the session offers 900, which looks harmless next to 4096. Yet only 1096 tokens are free, and after the turn just 196 remain for a reply that needs 512. With the new check, 1096 minus 512 leaves 584 for the turn, 900 is more than that, and the answer is false. At a Position of 2000 the same turn has 1584 available and the answer is true.

I want that arithmetic on the session, since both operands are already there and it follows from them with nothing implementation-specific. So RemainingTokens and HasRoomFor carry bodies in the interface. LlamaSession implements this interface, and an abstract member would stop it compiling until it was extended too. OpenAsync hands out the interface type, so callers reach members with bodies directly. Changing CountTokens to include Position would be worse: its one-line implementation returns the length of the tokenized text, and whoever uses it for a prefill cap would get a different number.

The reply length is a separate argument instead of being taken from the generation budget. That budget is described as a runaway guard, so a caller may well set it far above any normal answer, and reserving all of it could refuse turns that would be fine. The comment on maxTokens now says that the reply shares the window with the prompt and that no more than the remaining room can be spent. I do not state there what happens when the window runs out during generation, because that is up to the implementation and still has to be checked.

An exact fit counts as fitting: in the first example a turn of 584 tokens passes and one of 585 does not. If the reserve alone exceeds the free room, the answer is false without tokenizing anything, even for empty text. Subtracting the reserve, instead of adding it to the count, also keeps a very large reserve from overflowing into a false yes. The order of calls matters when history is edited, since Rewind frees room, so the comment asks for the check after any rewind and before AppendAsync. The special flag has to match the one used for appending, or the two may tokenize differently.

A test can use a small stand-in session with a fixed Position, window and count, called through the interface. It should pin down the two examples, both sides of the 584 boundary, and a reserve larger than the free room. Against the real model it is worth confirming that Position advances with generated tokens as well as appended ones, which it probably does given that it describes everything held. Callers gain nothing until they ask the new question, so the code that assembles turns probably needs to adopt it next.

@@ -14,10 +14,35 @@
     int ContextTokens { get; }
 
     /// <summary>
+    /// How many tokens can still enter the session before the window is full. Appended
+    /// turns and generated replies both draw on it; <see cref="Rewind"/> gives room back.
+    /// </summary>
+    int RemainingTokens => ContextTokens - Position;
+
+    /// <summary>
     /// How many tokens <paramref name="text"/> tokenizes to — what the prefill cap is
-    /// checked against before a turn is entered.
+    /// checked against before a turn is entered. It covers the text alone, not what the
+    /// session already holds; whether a turn fits is answered by <see cref="HasRoomFor"/>.
     /// </summary>
     int CountTokens(string text, bool special);
+
+    /// <summary>
+    /// Whether <paramref name="text"/> can be appended to what the session holds now and
+    /// still leave room in the window for the answer. To be asked after any
+    /// <see cref="Rewind"/> and before <see cref="AppendAsync"/>.
+    /// </summary>
+    /// <param name="text">The turn about to be appended.</param>
+    /// <param name="special">The same value the turn will be appended with.</param>
+    /// <param name="replyTokens">
+    /// How much of the window to keep free for the reply, zero or more. This is the length
+    /// an answer needs, which may be well below the runaway guard.
+    /// </param>
+    bool HasRoomFor(string text, bool special, int replyTokens)
+    {
+        // Subtracted rather than added to the count, so a huge reserve cannot overflow.
+        var available = RemainingTokens - replyTokens;
+        return available >= 0 && CountTokens(text, special) <= available;
+    }
 
     /// <summary>
     /// Tokenizes <paramref name="text"/> and enters it into the session, to be awaited
@@ -30,7 +55,11 @@
     /// iteration, until the model's own stop condition fires or the budget is spent.
     /// Concatenating the pieces yields the full completion.
     /// </summary>
-    /// <param name="maxTokens">The runaway guard — the generation budget.</param>
+    /// <param name="maxTokens">
+    /// The runaway guard — the generation budget. The reply shares the window with the
+    /// prompt, so no more than <see cref="RemainingTokens"/> of it can be spent; ask
+    /// <see cref="HasRoomFor"/> before appending the turn to keep enough free.
+    /// </param>
     IAsyncEnumerable<string> GenerateAsync(int maxTokens, Sampling sampling, CancellationToken ct = default);
 
     /// <summary>
